The Element class builds the same state over and over: the joint-based constructors each allocate T, fill the length and rotation, allocate P and build K, and each must keep that order right. The constructor that takes a member info calls setLengthAndAngle twice. The EA-only constructor repeats the length and cosine arithmetic by hand. Any change to how an element is set up from its joints has to be copied into four or five places, and they can drift apart. The setup should live in one place, and every element must come out exactly as it does today.

Four Element constructors work from joint positions. They are the plain EA/EI one, the one that also takes GA and k, the one built from a Transition.MemberInfo, and the one that takes a List<Joint> plus an original element. Each one allocates T as a 6×6 matrix, calls setLengthAndAngle, allocates P as 6×1 and calls setLocalK. The steps are written out separately in each, and the order matters. setLengthAndAngle writes into T, so T has to exist first. setLocalK reads len, so it has to run after setLengthAndAngle.

Written out four times, that order is easy to break. It has already gone a little wrong: the MemberInfo constructor calls setLengthAndAngle twice in a row. The second call is harmless because it recomputes the same len, cosA and sinA and overwrites the same T entries, but it is plainly a copy slip.

The EA-only constructor is a separate source of duplication. It has no T, so it cannot call setLengthAndAngle, and instead it repeats dx, dy, the square root and the two divisions. It indexes joints[j - 1] and joints[i - 1] using its one-based parameters. It has already stored those same values as this.j = j-1 and this.i = i-1, so the arithmetic is identical to what setLengthAndAngle does with the fields.

I plan to make two private helpers. The first, setLengthAndCosines, computes len, cosA and sinA from joints[i] and joints[j] and leaves T alone. setLengthAndAngle calls it first and then fills T as before, and the EA-only constructor calls it in place of its own copy. The second helper, buildGeometryAndStiffness, allocates T, runs setLengthAndAngle, allocates P and runs setLocalK, in that fixed order. Callers must set i, j, EA and EI before calling it. The three constructors that build K call it. setLengthAndAngle stays public and keeps its name, so any outside caller is unaffected.

glbDOF differs between these constructors, so I leave it out of the helper. Three of them call setglbDOF before the geometry. The List<Joint> constructor deliberately leaves glbDOF as a fresh all-zero array, because its caller probably assigns the DOFs later. Putting setglbDOF in the helper would change that constructor. Adding a flag parameter would just bring the branching back in another form. So each constructor keeps its own glbDOF line and then hands off to the helper.

The plain EA/EI constructor becomes a chained call to the GA/k constructor with 0 and 0. GA and k are double fields, so they are already 0.0 when that constructor runs today, and the chained version stores the same values. The comment about one-based joint numbers moves into the constructor that now does the shift.

I leave the subdivision constructor alone. It shares T with the original element, scales len by scalePos and builds neither K nor P. Routing it through the helper would change what it produces.

The new order inside each constructor is slightly different. T used to be allocated before EA and EI were assigned, and now it is allocated after. Nothing between those steps reads T, so the results do not change. P is still allocated after setLengthAndAngle and before setLocalK, as it was.

Take, for example, joints at (0,0) and (0,2), joined as elements 1 to 2 with EA=1 and EI=8. Today the first constructor stores i=0 and j=1. setLengthAndAngle gives len=2, cosA=0 and sinA=1, sets T(0,1) and T(3,4) to 1, and sets T(1,0) and T(4,3) to -1. setLocalK then gives K(1,1)=12, K(1,2)=12, K(2,2)=16 and K(2,5)=8. After the change the same call goes through the chained constructor and buildGeometryAndStiffness and produces the same len, T and K, with GA=0 and k=0 as before. For the EA-only constructor on the same joints, len=2, cosA=0 and sinA=1 before and after, and T, K, P and glbDOF stay null. Coincident joints still give len 0 and NaN or infinite cosines in both versions, because the division is unchanged.

A test should build elements from each of the four joint-based constructors and compare them field by field, including every entry of T and K, against values computed independently. One case should be a vertical element and one an inclined element such as (0,0)-(3,4). Another test should check that the List<Joint> constructor still yields glbDOF of six zeros. A third should check that the EA-only constructor keeps len, cosA and sinA correct while T and K stay null. Callers elsewhere read ele.K, ele.T, ele.P, ele.len, ele.cosA and glbDOF directly, so those are the fields to compare.

@@ -85,18 +85,12 @@
 		public Matrix    K;//局部坐标刚度矩阵
 		public Matrix 	 P;
 
+		/// <summary>
+		/// GA and k are left at zero.
+		/// </summary>
 		public Element(int i, int j, Joint[] joints, double EA, double EI)
-		{
-			// Incoming joint numbers are one-based; stored zero-based to index the joints array.
-			this.i=i-1;
-			this.j=j-1;
-			T = new Matrix(6, 6);
-			this.EA = EA;
-			this.EI = EI;
-			setglbDOF(joints);
-			setLengthAndAngle(joints);
-			this.P = new Matrix(6,1);
-			setLocalK();
+			: this(i, j, joints, EA, EI, 0, 0)
+		{
 		}
 
 		/// <summary>
@@ -104,17 +98,15 @@
 		/// </summary>
 		public Element(int i, int j, Joint[] joints, double EA, double EI,double GA,double k)
 		{
+			// Incoming joint numbers are one-based; stored zero-based to index the joints array.
 			this.i=i-1;
 			this.j=j-1;
-			T = new Matrix(6, 6);
 			this.EA = EA;
 			this.EI = EI;
 			this.GA  = GA;
 			this.k = k;
 			setglbDOF(joints);
-			setLengthAndAngle(joints);
-			this.P = new Matrix(6, 1);
-			setLocalK();
+			buildGeometryAndStiffness(joints);
 		}
 
 		/// <summary>
@@ -125,11 +117,7 @@
 			this.i=i-1;
 			this.j=j-1;
 			this.EA = EA;
-			double dx = joints[j - 1].x - joints[i - 1].x;
-			double dy = joints[j - 1].y - joints[i - 1].y;
-			this.len = Math.Sqrt(dx * dx + dy * dy);
-			this.cosA = dx / len;
-			this.sinA = dy / len;
+			setLengthAndCosines(joints);
 		}
 
 		public Element(int i,int j,Joint Jo,bool isLeft,Element orgEle,double scalePos,int GDOF)//生成两个子单元
@@ -171,31 +159,34 @@
 			// Records this element back into memberInfo at the end.
 			this.i = memberInfo.i - 1;
 			this.j = memberInfo.j - 1;
-			T = new Matrix (6, 6);
 			this.EA = member.EA;
 			this.EI = member.EI;
 			this.GA = member.GA;
 			this.k = member.k;
 			setglbDOF (joints);
-			setLengthAndAngle (joints);
-			setLengthAndAngle (joints);
-			P = new Matrix (6, 1);
-			setLocalK();
+			buildGeometryAndStiffness (joints);
 			memberInfo.element = this;
 		}
 
 		public Element(int Iindex,int jIndex,List<Joint> joints,Element orgEle) {
 			i = Iindex;
 			j = jIndex;
-			T = new Matrix (6, 6);
 			this.EA = orgEle.EA;
 			this.EI = orgEle.EI;
 			this.GA = orgEle.GA;
 			this.k = orgEle.k;
 			// glbDOF is left all zeros here.
 			glbDOF = new int[6];
-			setLengthAndAngle (joints.ToArray ());
-			P = new Matrix (6, 1);
+			buildGeometryAndStiffness (joints.ToArray ());
+		}
+
+		// Allocates T and P, sets len, cosA, sinA and T from joints[i] and joints[j], then builds K.
+		// i, j, EA and EI must already be set.
+		private void buildGeometryAndStiffness(Joint[] joints)
+		{
+			T = new Matrix(6, 6);
+			setLengthAndAngle(joints);
+			P = new Matrix(6, 1);
 			setLocalK();
 		}
 
@@ -204,14 +195,20 @@
 			this.k = k;
 		}
 
-		public void setLengthAndAngle(Joint[] joints)
+		// Sets len, cosA and sinA from joints[i] and joints[j]; T is not touched.
+		private void setLengthAndCosines(Joint[] joints)
 		{
 			double dx = joints[j].x - joints[i].x;
 			double dy = joints[j].y - joints[i].y;
 			// Coincident joints give len 0, and the cosines then become NaN or infinite.
-			this.len = Math.Sqrt(dx * dx + dy * dy);	
+			this.len = Math.Sqrt(dx * dx + dy * dy);
 			this.cosA = dx / len;
 			this.sinA = dy / len;
+		}
+
+		public void setLengthAndAngle(Joint[] joints)
+		{
+			setLengthAndCosines(joints);
 
 			// Each end gets a 2x2 rotation block for x/y, and the rotation DOF maps to itself; an
 			// element along +y has cosA=0, sinA=1.
